The registration button can be tapped again while the account is still being sent. Every tap passes the form checks and makes its own call to the web API. The same e-mail can be registered twice, or the second call comes back with an error toast right after the first succeeded. The first call to finish also hides the loader while another is still running. While one registration is in flight, the command should report that it cannot run, further taps should do nothing, and the page should be able to tell that a registration is under way.

Today the constructor builds RegisterUserIPhone as a plain Command around OnRegisterUser, with no way to say whether it may run. OnRegisterUser checks the e-mail, the password and IsAcceptPrivacyPolicy, then shows the loader through ShowHideRegistrationLoader. After that it awaits WebServiceCall.GetDataFromAPI<string>("RegisterUserIPhone", request). The await hands control back to the UI thread while the request is out. The button is probably still enabled, and nothing in the view model remembers that a call is running. So a second tap enters OnRegisterUser again, passes the same checks and sends a second identical request.

Take two quick taps with a valid e-mail, a password and the terms accepted. Under the present lines the loader is shown twice and two RegisterUserIPhone calls go out. If the first answers "OK", RegisterSuccess fires and the page probably closes. The second answer is whatever the site says about an e-mail it now already knows, and it appears as a toast via CustomToast.ShortMessage(status). The first call's finally also invokes ShowHideRegistrationLoader("REGISTERCLICK", false) while the second is still waiting, so the loader disappears too early. Under the new lines the first tap marks the view model as registering, the command's CanExecute turns false, and the second tap does nothing. One request goes out, one answer is handled, and the loader hides once, when that call ends.

I keep the state in a private field isRegistering and expose it as a public IsRegistering with a private setter. It goes through SetProperty like RegUserName and RegPassword, so the page can bind to it, for example to dim the form. Only OnRegisterUser changes it. After each change the setter calls ChangeCanExecute on the command, so a bound button refreshes its enabled state. RegisterUserIPhone is typed as ICommand, so the setter casts with "as Command" and a null-conditional call. That also covers the case where the setter runs before the constructor has assigned the command, although in practice it never does. The constructor passes () => !IsRegistering as the canExecute of the Xamarin.Forms Command, which already has that overload.

CanExecute alone is not enough. Anything that calls Execute directly skips it, and a button may not have refreshed yet. So OnRegisterUser returns at once when IsRegistering is already true, with no toast and no loader. I considered keying the guard on the loader events instead, but those are one-way notifications to the page, and the view model cannot read them back. A flag owned by the view model is the only thing both the command and the method can consult.

I choose exactly where the flag is set. It becomes true right before the loader is shown, after both form checks. A rejected form therefore never disables the command, and the user can fix the e-mail or tick the terms and tap again at once. The flag goes back to false in the finally, right after the loader is hidden, so it resets on every path that set it: "OK", any other status, and any exception caught by the catch that shows the fixed message and logs through ModCommon.TraceLog. There is no window between the checks and setting the flag. Everything before the first await runs synchronously on the UI thread, so no second tap can slip in between.

The existing comments need to follow the change. The header comment gains a sentence saying that one registration at a time is sent. The constructor comment now mentions the CanExecute condition. The comment above the loader call says the flag is set there too. The finally comment now says it clears the running state as well as hiding the loader.

Nothing a caller does today changes. The page creates the view model, sets IsAcceptPrivacyPolicy, subscribes to RegisterSuccess and ShowHideRegistrationLoader, and reads RegPassword.Length. All of that compiles and behaves as before. RegisterSuccess, the toast texts, the loader name "REGISTERCLICK" and the request sent to the API stay the same. The only visible difference is that the command refuses to run, and a direct run is ignored, while a registration is already in flight.

One case to note: if the web call never returns, the command stays disabled. That is the same moment at which the loader stays visible today, so it adds no new stuck state. A timeout belongs in WebServiceCall, not here.

A test should pin down several things. CanExecute is true on a fresh view model. It stays true after a tap rejected for an empty e-mail or unaccepted terms. It turns false while a stubbed web call is pending, and a second Execute during that time sends no second request. It returns to true after an "OK" answer, after an error status, and after the call throws. The loader events should arrive as exactly one true followed by one false per accepted tap.

@@ -1,7 +1,9 @@
 /*
  * Checks the registration form, then sends the new account to the web API. While the call runs, a
  * loader is shown through ShowHideRegistrationLoader. RegisterSuccess fires only when the site
- * answers "OK"; any other answer is shown to the player as a toast.
+ * answers "OK"; any other answer is shown to the player as a toast. While one registration is under
+ * way the command reports that it cannot run and a further tap is ignored, so the same account is
+ * never sent twice at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,24 @@
     public class LoginViewModel : ChangePropertyClass
     {
         private string regUserName, regPassword;
+        private bool isRegistering;
 
         public bool IsAcceptPrivacyPolicy { get; set; }
         public string RegUserName { get => regUserName; set => SetProperty(ref regUserName, value); }
         public string RegPassword { get => regPassword; set => SetProperty(ref regPassword, value); }
         public ICommand RegisterUserIPhone { get; }
+
+        /// <summary>True from the moment a checked form is sent until the web API has answered or failed.</summary>
+        public bool IsRegistering
+        {
+            get => isRegistering;
+            private set
+            {
+                SetProperty(ref isRegistering, value);
+                // A bound button re-reads CanExecute and is disabled while the call runs.
+                (RegisterUserIPhone as Command)?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>The account is made: the page closes.</summary>
         public event Action RegisterSuccess;
@@ -30,12 +45,17 @@
 
         public LoginViewModel()
         {
-            // The command runs OnRegisterUser; any exception from the call is caught inside it.
-            RegisterUserIPhone = new Command(async () => await OnRegisterUser());
+            // The command runs OnRegisterUser; any exception from the call is caught inside it. It
+            // can run only while no registration is under way.
+            RegisterUserIPhone = new Command(async () => await OnRegisterUser(), () => !IsRegistering);
         }
 
         private async Task OnRegisterUser()
         {
+            // A call already under way wins: a second tap, or an Execute that skips CanExecute,
+            // does nothing, not even a toast.
+            if (IsRegistering)
+                return;
             // The e-mail must hold more than whitespace. The password only has to be non-empty, so
             // a password of spaces passes.
             if (string.IsNullOrWhiteSpace(RegUserName) || string.IsNullOrEmpty(RegPassword))
@@ -48,7 +68,9 @@
                 CustomToast.ShortMessage("Please accept the terms and conditions.");
                 return;
             }
-            // The loader is shown only after both checks pass, so a rejected form never shows it.
+            // The call is marked as running and the loader is shown only after both checks pass, so
+            // a rejected form never disables the command nor shows the loader.
+            IsRegistering = true;
             ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", true);
             try
             {
@@ -76,9 +98,10 @@
             }
             finally
             {
-                // The finally hides the loader on every path once it was shown, including after an
-                // exception.
+                // The finally hides the loader and lets the command run again on every path once the
+                // call was started, including after an exception.
                 ShowHideRegistrationLoader?.Invoke("REGISTERCLICK", false);
+                IsRegistering = false;
             }
         }
     }
